Handling of incoming messages repeats itself in two places. DISABLE_OBJ and DELETE each have their own copy of the parent check and of the subtree walk, differing only in which callback the objects receive, so a fix to the teardown order has to be made twice. Finding the target of a message also does the same lookup a second time whenever the object already exists or the action is not INIT. Each rule should be stated once and each target looked up once per message, with callbacks, their order and the handling of unknown objects exactly as today.

The two teardown actions are the same operation with a different notification. In the switch, DISABLE_OBJ and DELETE both leave early when obj.Parent is null and otherwise start a recursive walk. The walks, disableRecursive and deleteRecursive, both take the children through FindAllChildren, recurse into each one, call a single callback on the node and then detach it with obj.Parent.RemoveChild(obj). OnDisable against OnDelete is the only real difference between them.

That duplication matters because the order is the delicate part. A node has to be notified after its descendants have left the tree and before it is detached itself. With two copies, someone who adjusts that order for one action can easily forget the other, and nothing in the code would point out the mismatch. The comment on deleteRecursive already defines it by reference to disableRecursive, which is a good sign that one method is enough.

I want a single detachRecursive that takes a bool saying whether this is a delete. The two case labels can then share one body, with one parent check and its existing comment, and the flag comes from comparing localMsg.Action with "DELETE". Only those two labels reach that body, so a false value can only mean DISABLE_OBJ. I name the argument at the call, because a bare comparison in second position would not tell a reader what it decides.

The other shape I considered is passing an Action<IntellectObject> for the notification. It avoids the flag, but then either each case keeps its own body and its own parent check, or the check moves into the recursive method and runs for every descendant. The second option changes what happens to a child whose Parent is null: today its callback runs and the RemoveChild call then throws, whereas a check inside the walk would skip it silently. Such a child probably never occurs, but a cleanup is the wrong place to alter that, so the check stays outside the recursion.

Take an object P with children X and Y, returned in that order, and a DELETE for P. Today deleteRecursive calls OnDelete on X and detaches it, does the same for Y, then calls OnDelete on P and detaches P. With the merged method, isDelete is true at every level, so the sequence is identical. For DISABLE_OBJ the flag is false all the way down and the same three steps happen with OnDisable. If P has no parent, both actions still hit the break before any callback runs.

The second repetition is in addObject. It begins by resolving the target from msg.SourceType and msg.SourceId into intellectObject. If that gives null and the action is INIT, it goes on to build the object. In every other case it reaches the last line, which resolves the same type and id again and returns that second result, although the first one is still in the local variable and nothing has been done in between.

Returning intellectObject at the end gives the same answer. Suppose SET_PARAMS arrives for type D with id "1.4". If the object exists, the first lookup finds it, the INIT condition is false, and today a second lookup finds it again; afterwards the object already found is simply returned. If it does not exist, both lookups give null today, and afterwards the single null is returned, so OnMessage still drops the message. This assumes that a lookup only reads the tree, which is probably so but worth confirming in getIntellectObject and FindFirstChild.

With the final return handing back the local variable, the separate return at the end of the INIT branch says the same thing, so that branch can fall through to it. The path where the parent is not found keeps its own return null, which is essential: without it, an object that was never attached would be returned and then initialised. isCreate is not affected, since it starts as false and its value does not depend on which return is taken. The closing comment has to change as well, because a freshly attached object now also arrives at that line.

No signature that other code could call changes: the two walks and addObject are private. The summary on the merged walk has to mention both callbacks, and a short comment by the first lookup should explain that its result is also what gets returned, so that nobody adds a second call later out of caution.

A test should pin the teardown with a parent and two children whose callbacks record their names: for DELETE the record reads children first and then the parent, with only OnDelete called, and for DISABLE_OBJ the same order with only OnDisable. It should also check that neither action calls anything on an object without a parent. For the lookup, an INIT for a new object followed by a repeated INIT should reach the same instance, with isCreate true and then false, and a SET_PARAMS for an unknown id should have no effect.

@@ -104,6 +104,7 @@
                             return;
                         }
                     case "DISABLE_OBJ":
+                    case "DELETE":
                         {
                             // An object without a parent cannot be detached, so the message is
                             // ignored; break only leaves the switch, and the queued action ends.
@@ -112,17 +113,7 @@
                                 break;
                             }
 
-                            disableRecursive(obj);
-                            return;
-                        }
-                    case "DELETE":
-                        {
-                            if (obj.Parent == null)
-                            {
-                                break;
-                            }
-
-                            deleteRecursive(obj);
+                            detachRecursive(obj, isDelete: localMsg.Action == "DELETE");
                             return;
                         }
                     default:
@@ -136,31 +127,25 @@
         }
 
         /// <summary>
-        /// Post-order walk: descendants are disabled and detached before their parent, so a node's
+        /// Takes an object and its whole subtree out of the tree. The walk is post-order:
+        /// descendants are notified and detached before their parent, so a node's OnDelete or
         /// OnDisable runs after its subtree has left the tree.
         /// </summary>
-        private void disableRecursive(IntellectObject obj)
+        private void detachRecursive(IntellectObject obj, bool isDelete)
         {
             var childrenList = obj.FindAllChildren<IntellectObject>(false);
             foreach (var child in childrenList)
             {
-                disableRecursive(child);
-            }
-            obj.OnDisable();
-            obj.Parent.RemoveChild(obj);
-        }
-
-        /// <summary>
-        /// Same order as disableRecursive, but calls OnDelete.
-        /// </summary>
-        private void deleteRecursive(IntellectObject obj)
-        {
-            var childrenList = obj.FindAllChildren<IntellectObject>(false);
-            foreach (var child in childrenList)
-            {
-                deleteRecursive(child);
-            }
-            obj.OnDelete();
+                detachRecursive(child, isDelete);
+            }
+            if (isDelete)
+            {
+                obj.OnDelete();
+            }
+            else
+            {
+                obj.OnDisable();
+            }
             obj.Parent.RemoveChild(obj);
         }
 
@@ -173,6 +158,8 @@
         private IntellectObject addObject(Msg msg, out bool isCreate)
         {
             isCreate = false;
+            // The only lookup of the target: its result is also what is returned, unless an INIT
+            // has to build the object.
             var intellectObject = getIntellectObject(msg.SourceType, msg.SourceId);
             if (intellectObject == null && msg.Action == "INIT")
             {
@@ -210,11 +197,10 @@
                         return null;
                     }
                 }
-                return intellectObject;
-            }
-            // Either the object already existed, or the action is not INIT and null comes back for
-            // an unknown object.
-            return getIntellectObject(msg.SourceType, msg.SourceId);
+            }
+            // The object already existed or has just been attached; null means that it is unknown
+            // and the action is not INIT.
+            return intellectObject;
         }
 
         /// <summary>
